Cancelling a panorama while it is being stitched to a file isn't reliable. If the cancel comes while the stitch is still being prepared, or the stitcher finishes in spite of it, the panorama is still imported into the document. A cancelled or failed stitch can also leave a partly written file next to the user's photos. A cancel made before the import starts should end the work with no panorama added, and an unfinished stitch should leave no new file behind. A finished panorama must never be deleted, nor any file that already existed.

At present a cancelled activity has exactly one effect. OnActivityStateChanged sees ActivityState.Cancelled and calls CancelPanoramaIfStitching, which passes the request to the native stitcher. Nothing on the managed side remembers that it happened. The stitching method looks only at the success value that ProcessPanoramaToFile returns, so whether a cancel counts depends entirely on the native code being in a position to act on it at that moment.

There are two moments when it probably is not. The first is preparation: the activity starts before the settings are gathered and the output path is locked, so a user can cancel before ProcessPanoramaToFile has been entered. The request then goes to a stitcher that isn't stitching, and whether it is held over for the next call is something I can't assume. The second is the very end, when the native call has done its work and returns true although a cancel has just come in.

Take a cancel that arrives while the output path is being locked. Under the present lines the handler forwards it, the method carries on, sets the status callback and calls ProcessPanoramaToFile. If that returns true, CreateIImage runs and the panorama goes on into the document, although the user asked for it not to. With a remembered cancel, the same input returns false before the status callback is even set, and the native call never happens.

The second gap is the file. When success is false the method just returns false, and when the native call throws, the exception skips past the same point. Neither route touches the output path. Suppose the path is Beach-Pano.dng, the file did not exist beforehand, and the native call writes part of it and returns false. Today that part-file stays in the folder unless the native side cleans up after itself, which would still have to be checked. Afterwards it should be gone, and the method should still return false.

I want the memory of the cancel to belong to one stitch, not to the executer. A volatile field on PanoramaExecuter would be shorter, but it would need resetting at the right time, and a late event from an old activity could mark a new stitch as cancelled. A small private class, StitchRun, created per stitch avoids that: each run starts with its flag false, and its handler can only set its own flag. The flag is volatile because the cancel most likely comes from a different thread than the stitching task.

IsStopRequested is the tempting alternative, since it already means stop. I leave it alone. It is a public switch that the outside sets, and I don't know at which points the surrounding dialog raises it; if it is raised as a window closes after a stitch has been launched, polling it mid-stitch would kill good work. The activity's cancel has no such ambiguity, because it belongs to the stitch the user is looking at. Forwarding to CancelPanoramaIfStitching also stays, since that is still what stops a long native run early.

The checks go on either side of the native call. The one before it catches a cancel made during preparation, when nothing has been written. The one after it sits in the same condition as success, so a cancel wins even when the stitcher reports true. A cancel that slips in just after the first check is still caught by the second, at the price of a stitch whose output is thrown away.

I deliberately stop checking once CreateIImage is reached. From there the document starts to know about the file, and undoing a half-made import would need a way to take an image and its variant back out, which is a separate and riskier piece of work. So a cancel during the import is too late and the panorama is kept. The method's summary has to say so, because otherwise a reader would expect a cancel to work right up to the end.

Deleting a file in a user's photo folder needs care. GetNewPanoramaFileName suggests that the name is always unused, but I don't want a deletion to rest on a name. Just before the native call the run checks whether the path exists and only marks it for deletion if it does not. If Beach-Pano.dng was already there, it is never marked, and a failed stitch leaves whatever is at that path in place.

The mark is cleared as soon as the native call has succeeded without a cancel. That matters for the later failures: if CreateIImage returns null, or something after it throws, the file on disk is a complete panorama that may have taken minutes to produce. Today it stays, and it should go on staying, because the user can still import it by hand. Deleting on every false return would be simpler and would lose that work.

The deletion belongs in the finally block, since that is the only place that both the false return and the exception pass through. It comes before itemLock is disposed, so that nothing respecting the lock picks up the doomed file in between. The lock can hardly stop the deletion, as the stitcher itself writes to the path while it is held. The deletion must not throw either, or the images would not be cleared and the activity would not be stopped, so a failure is caught and logged and the file is left.

The handler is never detached today. Since CancelPanoramaIfStitching acts on the shared state, a Cancelled event from a finished activity could reach a different stitch that happens to be running. Detaching it first thing in the finally block closes that. It also means that stopping the activity a few lines later can no longer come back as a cancel.

For the outside, what changes is the outcome of a cancelled stitch: false where it might have been true, and no new file. No public member changes its name or signature. The support check that compares State with PanoramaState.Idle and the tests that call AddImages keep compiling and meet the same members. The comment at the head of the file and the one in the finally block both need to mention the new behaviour.

Tests should pin down a cancel during preparation, where the completion reports failure and no file appears; a cancel during a native call that still returns true, where nothing is imported and the new file is gone; and a native failure, with the same result on disk. Two more guard the other side: a file that was there beforehand survives a failed stitch, and a finished file survives a failed import. The native stitcher is called statically, so the middle cases probably need real images and a cancel triggered from a progress report.

@@ -5,7 +5,8 @@
  * document and copies adjustments and metadata from the first variant. State records the current
  * stage and is reset to Idle on every exit. IsStopRequested is polled between steps; when it is
  * set, the accumulated images are cleared and the work ends early. The stitch clears the
- * stitcher's images in its finally block whatever the outcome.
+ * stitcher's images in its finally block whatever the outcome. Cancelling the activity of a stitch
+ * before its import begins ends that stitch, and a stitch that does not finish leaves no new file.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
         /// Returns true only after the file is written, imported as an image with a variant, given
         /// the first variant's adjustments and added to the primary collection. Every failure
         /// returns false with argPanoramaImage null, including a thrown exception or an empty
-        /// variant list, where First throws.
+        /// variant list, where First throws. Cancelling the activity counts as a failure until the
+        /// import begins; after that the import is carried through. A new file left by a cancelled
+        /// or failed stitch is deleted, but a finished file that cannot be imported is kept.
         /// </summary>
         private bool TryStitchPanorama(IEnumerable<IVariant> argVariants, WarpType argWarpType, Size argMaxSize,
             Func<IActivity> argCreatePanoramaActivity, IBriviVelDocument argDocument, MaskRegenerationManagers argAiMaskingManager, out IImage argPanoramaImage)
@@ -186,10 +189,11 @@
 
             State = PanoramaState.StitchingToFile;
             IActivity stitchingActivity = argCreatePanoramaActivity();
-            // Cancelling the activity reaches CancelPanoramaIfStitching through
-            // OnActivityStateChanged, which cancels the native stitch while State is
+            // The run remembers that the activity was cancelled and also passes the cancel on to
+            // CancelPanoramaIfStitching, which cancels the native stitch while State is
             // StitchingToFile.
-            stitchingActivity.ActivityStateChanged += OnActivityStateChanged;
+            var stitchRun = new StitchRun(this);
+            stitchingActivity.ActivityStateChanged += stitchRun.OnActivityStateChanged;
             stitchingActivity.Start();
             IDisposable itemLock = null;
 
@@ -235,17 +239,29 @@
                         stitchingActivity.InsertDetailsBelow = false;
                     }
                 });
+                // A cancel made during the preparation above may have reached the native stitcher
+                // before it had anything to cancel, so the stitch is not started at all.
+                if (stitchRun.IsCancelled)
+                {
+                    return false;
+                }
+
                 //Add statuscallback for panorama
                 PanoramaStitcher.SetPanoramaStatusCallBack(callback);
+                stitchRun.BeginOutput(panoramaOutputPath);
                 var success = PanoramaStitcher.ProcessPanoramaToFile(settings, ref raw.Get(), panoramaOutputPath);
                 // Keeps the delegate reachable until the native call that may invoke it has
                 // returned.
                 GC.KeepAlive(callback);
 
-                if (!success)
+                // The native call can succeed in spite of a cancel; the cancel wins.
+                if (!success || stitchRun.IsCancelled)
                 {
                     return false;
                 }
+
+                // The file is finished, so it is kept even if the import below fails.
+                stitchRun.CompleteOutput();
 
                 IImage panoramaImage = argDocument.CreateIImage(panoramaOutputPath, false);
 
@@ -273,9 +289,12 @@
             }
             finally
             {
-                // Runs on every path, success or failure. It releases the lock, clears the
-                // stitcher's images, removes the status callback, stops the activity, returns
-                // State to Idle and logs the performance event.
+                // Runs on every path, success or failure. It detaches from the activity, deletes
+                // an unfinished output file while its path is still locked, releases the lock,
+                // clears the stitcher's images, removes the status callback, stops the activity,
+                // returns State to Idle and logs the performance event.
+                stitchingActivity.ActivityStateChanged -= stitchRun.OnActivityStateChanged;
+                stitchRun.DeleteUnfinishedOutput();
                 itemLock?.Dispose();
                 ClearImages();
                 PanoramaStitcher.SetPanoramaStatusCallBack(null);
@@ -314,11 +333,66 @@
             return MultiImagingFileNamer.GetNewPanoramaFileName(argVariants, searchFilesFunc);
         }
 
-        private void OnActivityStateChanged(object sender, ActivityProgressStateEventArgs e)
-        {
-            if (e.State == ActivityState.Cancelled)
-            {
-                CancelPanoramaIfStitching();
+        /// <summary>
+        /// Follows one stitch to a file: whether its activity was cancelled, and which file has to
+        /// be deleted if the stitch does not finish.
+        /// </summary>
+        private sealed class StitchRun
+        {
+            private readonly PanoramaExecuter m_executer;
+
+            // Volatile, so a cancel made on another thread is seen by the stitching task.
+            private volatile bool m_isCancelled = false;
+            private string m_unfinishedOutputPath = null;
+
+            public StitchRun(PanoramaExecuter argExecuter)
+            {
+                m_executer = argExecuter;
+            }
+
+            public bool IsCancelled => m_isCancelled;
+
+            public void OnActivityStateChanged(object sender, ActivityProgressStateEventArgs e)
+            {
+                if (e.State == ActivityState.Cancelled)
+                {
+                    m_isCancelled = true;
+                    m_executer.CancelPanoramaIfStitching();
+                }
+            }
+
+            /// <summary>
+            /// A file that exists before the stitch is never marked for deletion.
+            /// </summary>
+            public void BeginOutput(string argOutputPath)
+            {
+                m_unfinishedOutputPath = File.Exists(argOutputPath) ? null : argOutputPath;
+            }
+
+            public void CompleteOutput()
+            {
+                m_unfinishedOutputPath = null;
+            }
+
+            /// <summary>
+            /// Never throws, so the rest of the cleanup always runs; a file that cannot be deleted
+            /// is logged and left in place.
+            /// </summary>
+            public void DeleteUnfinishedOutput()
+            {
+                if (m_unfinishedOutputPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(m_unfinishedOutputPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogLineApplication("Could not delete unfinished panorama file, message: " + ex.Message);
+                }
             }
         }
     }
